The list of chips that can be composed comes back in whatever order the chip map happens to enumerate, which follows the server's data after each refresh. Screens that show this list need an option to get it in ascending chip ID order, so entries stay put between refreshes.

GetChipsForCompose walks m_pValue.MapValue and collects every key whose chipCfg.buildNum is above zero, so the result follows the map's enumeration order. That order is not something a caller chooses. The map is cleared and rebuilt from the response on every chip-bearing message, so the order is probably decided by how the server listed the chips that time. A warehouse screen that gets UserChips from GameDataCenter and fills a compose list from this call can therefore see entries move after a compose or a reward. The keys are chip IDs, so ascending ID order is a natural fixed order to offer.

I want this as an option on the existing method rather than a separate method or a sort on the caller's side. The caller only has the IDs, so it could sort them itself, but every screen would then repeat that step. A second method would copy the loop. An optional bool sortById that defaults to false keeps every current call to GetChipsForCompose() compiling and returning the same list in the same order. Only callers that pass true get the sorted result. I sort the finished List<int> with its own Sort(), which orders ints ascending. That is enough because the keys are unique, and it does not touch the map or the chips.

Edge cases are small. An empty result sorts to an empty list. Sorting only changes order, so the buildNum filter and the set of IDs returned stay the same. The doc comment above the method says the result is in enumeration order, so it has to mention the new option and describe the parameter. A test should pin two things. Calling with no argument still gives the filtered keys in enumeration order. Calling with true gives the same set in ascending order.

As an example, say the map enumerates keys 305, 102 and 210, all with buildNum above zero, plus 400 with buildNum 0. Today the call returns 305, 102, 210. With the option left off it returns the same. With sortById true it returns 102, 210, 305, and 400 is still excluded.

@@ -35,9 +35,10 @@
 
         /// <summary>
         /// Collects the keys of chips whose config has buildNum above zero, in the map's
-        /// enumeration order.
+        /// enumeration order, or in ascending chip ID order when sortById is true.
         /// </summary>
-        public List<int> GetChipsForCompose()
+        /// <param name="sortById">true to sort the result by chip ID, ascending</param>
+        public List<int> GetChipsForCompose(bool sortById = false)
         {
             List<int> chipIds = new List<int>();
             foreach (KeyValuePair<int, UserChip> kvp in this.m_pValue.MapValue)
@@ -46,6 +47,12 @@
                 {
                     chipIds.Add(kvp.Key);
                 }
+            }
+            if (sortById)
+            {
+                // Keys are chip.id values, so sorting them gives an order that does not depend
+                // on the order the server listed the chips in.
+                chipIds.Sort();
             }
             return chipIds;
         }
